The test helper that fills the feeder names its pages page0.png, page1.png and so on. It relies on name order being feed order, but that only holds for up to ten pages: page10.png sorts before page2.png. Any test feeding more pages would see them scanned out of order. Page names should keep their feed order for longer batches, and a test should prove it.

Feed writes one PNG per gray level into the per-test feeder folder. Its summary says the pages are put there "in name order", and the names are built as "page" + i + ".png". The scanner stand-in probably reads the feeder folder sorted by file name. It is the only way the first test can expect the gray levels 0, 100, 200 in exactly that order. With three pages the plain decimal index is harmless. With eleven or more, ordinal name order no longer matches the index. Take twelve pages with grays 0, 20, … 220. The files then sort as page0, page1, page10, page11, page2, … page9. A scan would then deliver 0, 20, 200, 220, 40, 60, … instead of 0, 20, 40, … 220. The helper quietly breaks its own promise as soon as a test feeds a realistic batch.

The natural fix is to pad the index to a fixed width, so that "page000.png" through "page011.png" sort the same way as a string and as a number. I use three digits. That covers up to a thousand pages, far beyond what any test here feeds. I could have sorted numerically on the stub side instead, but that belongs to the stub. The test helper is what chose a naming scheme that contradicts its own comment, so the test helper is where it gets corrected.

The padding changes the name of the second page. The StopScan test overwrites "page1.png" with text to make an undecodable page. Under the new names that file would no longer exist, and the write would just create an extra file named page1.png. That file would probably sort after "page002.png" and break the expected 0, 200 result. So the file name has to be built in one place and used by both Feed and that test. A small instance helper that returns the path of page n does this. The test then asks for page 1 by index, and the comment "Overwrites the second page" stays true.

To pin the behaviour down, I add a fact that feeds twelve pages with grays i * 20 for i from 0 to 11. It opens the default source and starts a scan with default settings. It waits for state 4, as the StopScan test does, and asserts that the red channel at (30, 20) of the delivered pages equals the fed sequence exactly. The largest gray is 220, well inside a byte. Under the current naming this assertion would fail at the third page, which would come out as 200 instead of 40. Under the padded names it passes in order. The test ends with Free like the others, so the session is released before Dispose deletes the folder.

Nothing else depends on the file names. Dispose removes the whole folder recursively, and the other tests only feed three pages or none. Their expected values and state sequences therefore stay the same.

@@ -71,9 +71,18 @@
                     {
                         g.Clear(Color.FromArgb(grays[i], grays[i], grays[i]));
                     }
-                    page.Save(Path.Combine(this.feeder, "page" + i + ".png"));
+                    page.Save(this.PagePath(i));
                 }
             }
+        }
+
+        /// <summary>
+        /// The file of the page fed at the given index. The index is zero-padded so that name order
+        /// stays feed order past ten pages.
+        /// </summary>
+        private string PagePath(int index)
+        {
+            return Path.Combine(this.feeder, "page" + index.ToString("D3") + ".png");
         }
 
         private static TwainControl Open(string source = null)
@@ -184,11 +193,28 @@
         }
 
         [Fact]
+        public void MoreThanTenPagesArriveInTheOrderTheyWereFed()
+        {
+            int[] grays = Enumerable.Range(0, 12).Select(i => i * 20).ToArray();
+            this.Feed(grays);
+            TwainControl twain = Open();
+            var pages = new List<Image>();
+            twain.DataTransferred += (sender, e, image) => pages.Add(image);
+
+            Assert.Equal(ReturnCode.Success, twain.StartScan(IntPtr.Zero, new TwainSettings()));
+            WaitFor(() => twain.Twain.State == 4);
+
+            // The eleventh and twelfth pages come after the tenth, not right after the second.
+            Assert.Equal(grays, pages.Select(p => (int)((Bitmap)p).GetPixel(30, 20).R));
+            twain.Free();
+        }
+
+        [Fact]
         public void StopScanEndsTheBatchAndAnUnreadablePageIsATransferError()
         {
             this.Feed(0, 100, 200);
             // Overwrites the second page with text, so it cannot be decoded.
-            File.WriteAllText(Path.Combine(this.feeder, "page1.png"), "not an image");
+            File.WriteAllText(this.PagePath(1), "not an image");
             TwainControl twain = Open();
             var pages = new List<Image>();
             int errors = 0;
